Sorting diagram files by size or date does not always give a dependable order. The size sort can put a very large file on the wrong side of a small one, or treat two very different sizes as equal. Files that share a size or a timestamp have no defined order at all, and neither do files of the same name from different folders. Sizes should always order correctly. Items that tie should fall back to file name and then full path, ascending in both sort directions, so users find files in the same place each time.

CompareItems picks a key from SortType and returns straight out of each case, once for descending and once for ascending. Two things are wrong with what it returns. The size case computes the difference of two long values and casts it to int, which is only safe while the difference fits in 32 bits. And all three cases return zero when the keys are equal, which leaves the order of those items to whatever the sort happens to do.

The size problem is plain arithmetic. Take an ascending sort with firstLength 3,000,000,000 and secondLength 100. The difference is 2,999,999,900, and in the default unchecked context the cast turns that into -1,294,967,396. The negative sign says the first file is the smaller one, so the three-gigabyte file lands before the hundred-byte file. With lengths 4,294,967,296 and 0 the cast gives exactly 0, so the two count as the same size.

It also makes the comparison inconsistent, which is worse than one misplaced pair. With lengths 0, 2,000,000,000 and 4,000,000,000, each neighbouring pair compares correctly, but the largest against the smallest gives -294,967,296. That is a cycle, and a sort routine fed a cycle can produce any order. Diagram files this large are surely rare, but a comparer should not depend on that, and the correct form is no longer than the wrong one.

The ties are the part that a user is more likely to meet. Files copied or generated together can easily share a last write time, small files often share a length, and every missing file is given length 0 by the Exists check. In a name sort, two files with the same name in different folders tie as well. If the list sort is not stable, which is probably the case here, such items can change places between two sorts although nothing on disk has changed.

For sizes I use firstLength.CompareTo(secondLength). It returns only a sign-bearing result and never subtracts, so no pair of lengths can overflow it. Clamping the difference to the int range would also work, but it takes more code to say the same thing. For 3,000,000,000 against 100 the new code yields 1 ascending and -1 descending; for 300 against 100 it gives 1 where the present code gives 200, with the same meaning.

For ties I want a fallback that needs no further reads from the file system and that people recognise in a list. The file name is the obvious first step, compared without regard to case just as the name sort does it. If the names match too, the full path decides. There I use an ordinal comparison that ignores case, because a culture-aware one may treat different strings as equal, and this is the last step that can tell the items apart. Only items whose paths match apart from case still give zero, which is right for an item compared with itself.

The direction of the fallback needs a decision. I keep it ascending even when the chosen key is sorted descending. Someone who sorts by newest first wants the newest files on top, and within a group of equal timestamps an alphabetical list is still the easiest to scan. For two files b.dia and a.dia of 2,048 bytes each, the present code returns 0 in both directions. The new code returns a positive value in both, so a.dia comes first either way. I say so in the comment on the SortOrder property, since it is the one thing there that a reader might not expect.

That decision shapes the code. Today every case contains its own check of SortOrder and its own swapped call. To put a tie step in, I would have to repeat it in six return paths. Instead, each case only assigns an ascending result and breaks, and after the switch there is one point where a zero goes to the tie comparison and anything else gets the direction applied. Swapping the operands before the switch would be another option, but the tie step would then need them in their original order again.

The present comment says that descending swaps the operands instead of negating the result. There is a sound reason to be careful there, because negating int.MinValue gives int.MinValue again. I reduce the result to its sign first and negate that, so the value is only ever -1 or 1. The rule that any SortOrder other than Ascending, including None, sorts descending stays as it is, and the comment about it moves to where the direction is now applied.

Nothing changes for the code that configures the comparer. DiagramFilePicker keeps one instance, checks its SortType and SortOrder and sets them to Name, Date or Size and to Ascending or Descending, and both properties keep their types and meaning. The returned magnitudes do differ, since non-zero keys now give -1 or 1, but a comparison result is normally read by its sign alone. Whether the base class does anything else with the number still has to be checked, though it would be unusual.

Some behaviour I leave alone on purpose. A sort type without a case still throws the "Missing sort type" exception. Missing files still count as length 0, so they still sit among the empty files, only now in name order. The timestamps still come from FileInfo at each comparison, so a file that is written to while a sort is running can still shift its place; that is a separate question from ties.

Tests should pin down the sign, not the number. CompareItems is protected, so they would probably go through a small derived class or through the public comparison of the base. The useful cases are lengths whose difference exceeds the int range, ideally with sparse files, in both directions; two files of equal length or equal timestamp, expecting name order for Ascending and Descending alike; the same name in two folders, expecting path order; and an item against itself, expecting zero. An ordinary name sort in both directions should be covered too, to show that distinct names order as before.

@@ -1,6 +1,8 @@
 /*
  * Orders thumbnail list view items that are diagram file items by file name, last write time or
  * size. CompareItems uses SortType to pick the key and SortOrder to pick the direction.
+ * Items whose keys are equal are ordered by file name and then by full path, so that they do not
+ * change places from one sort to the next. That fallback is ascending in both directions.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
 		/// <summary>
 		/// The sort order for the comparer.
+		/// It applies to the key picked by SortType. Items with equal keys are always ordered
+		/// ascending by file name and then by full path.
 		/// </summary>
 		[Description("The sort order for the comparer.")]
 		public SortOrder SortOrder
@@ -70,6 +74,9 @@
 		[Description("Compares the two given thumbnail list view items.")]
 		protected override int CompareItems(ThumbnailListViewItem itemA, ThumbnailListViewItem itemB)
 		{
+			// Each case compares its key in ascending order. The direction is applied afterwards.
+			int result;
+
 			switch (this.SortType)
 			{
 				case FileSortType.Name:
@@ -77,21 +84,17 @@
                     // null for anything else and reading Filename then throws.
                     string firstName = Path.GetFileName((itemA as DiagramFileItemBase).Filename);
                     string secondName = Path.GetFileName((itemB as DiagramFileItemBase).Filename);
-					// Descending order swaps the operands instead of negating the result. Any
-					// SortOrder other than Ascending, including None, sorts descending.
-					if (this.SortOrder != SortOrder.Ascending)
-						return String.Compare(secondName, firstName, true);
 					// The comparison ignores case, so "a.dia" sorts before "B.dia".
-					return String.Compare(firstName, secondName, true);
+					result = String.Compare(firstName, secondName, true);
+					break;
 
 				case FileSortType.Date:
                     // The timestamps are read from the file system on every comparison, so
                     // renaming or editing a file changes its position on the next sort.
                     FileInfo firstInfo = new FileInfo((itemA as DiagramFileItemBase).Filename);
                     FileInfo secondInfo = new FileInfo((itemB as DiagramFileItemBase).Filename);
-					if (this.SortOrder != SortOrder.Ascending)
-						return DateTime.Compare(secondInfo.LastWriteTime, firstInfo.LastWriteTime);
-					return DateTime.Compare(firstInfo.LastWriteTime, secondInfo.LastWriteTime);
+					result = DateTime.Compare(firstInfo.LastWriteTime, secondInfo.LastWriteTime);
+					break;
 
 				case FileSortType.Size:
                     firstInfo = new FileInfo((itemA as DiagramFileItemBase).Filename);
@@ -100,16 +103,50 @@
 					// of throwing.
 					long firstLength = firstInfo.Exists ? firstInfo.Length : 0;
 					long secondLength = secondInfo.Exists ? secondInfo.Length : 0;
-					if (this.SortOrder != SortOrder.Ascending)
-						return (int)(secondLength - firstLength);
-					// For example, sizes 300 and 100 give 200 in ascending order, which puts the
-					// larger file after the smaller one.
-					return (int)(firstLength - secondLength);
+					// The lengths are compared, not subtracted, because their difference may not
+					// fit in an int. For example, sizes 300 and 100 give a positive result, which
+					// puts the larger file after the smaller one in ascending order.
+					result = firstLength.CompareTo(secondLength);
+					break;
 
 				default:
 					// Any FileSortType value without a case here fails the sort.
 					throw new System.Exception("Missing sort type");
 			}
+
+			if (result == 0)
+				return this.CompareEqualKeys(itemA as DiagramFileItemBase, itemB as DiagramFileItemBase);
+			return this.ApplySortOrder(result);
+		}
+
+		/// <summary>
+		/// Applies the sort order to the ascending result of comparing two keys.
+		/// </summary>
+		[Description("Applies the sort order to the ascending result of comparing two keys.")]
+		private int ApplySortOrder(int result)
+		{
+			// Negating the sign is safe for every result, whereas negating int.MinValue is not.
+			int sign = Math.Sign(result);
+			// Any SortOrder other than Ascending, including None, sorts descending.
+			if (this.SortOrder != SortOrder.Ascending)
+				return -sign;
+			return sign;
+		}
+
+		/// <summary>
+		/// Compares two items with equal keys by file name and then by full path.
+		/// </summary>
+		[Description("Compares two items with equal keys by file name and then by full path.")]
+		private int CompareEqualKeys(DiagramFileItemBase itemA, DiagramFileItemBase itemB)
+		{
+			string firstPath = itemA.Filename;
+			string secondPath = itemB.Filename;
+			int result = String.Compare(Path.GetFileName(firstPath), Path.GetFileName(secondPath), true);
+			if (result != 0)
+				return result;
+			// Files in different directories can share a name. The ordinal comparison gives zero
+			// only for paths that are the same apart from case.
+			return String.Compare(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
 		}
 		
 	}
